When stopping play or continuous play on the job configuration screen fails, the user is told the device mode cannot be changed, yet the screen still switches to "not playing". The stop then cannot be requested again, although the device probably keeps running. Separately, asking for play outside a configuration session, or for continuous play on a step that does not support it, starts nothing but leaves the command disabled. After a failed stop the screen should still say it is playing, so the user can retry. A request that starts nothing should leave the command as it was and refresh bound toggles to the real state.

The two setters involved, IsPlaying and IsContinuousPlaying, follow one plan. They return when the value is unchanged, disable their command, queue a call to ChangeDeviceConfigurationSessionMode on the dispatcher, and write the backing flag inside that queued action. Writing the flag late is deliberate: until the device has accepted the new mode, the property should keep reporting the old one. Two kinds of path break that plan.

The first is a failing stop. In the queued action for ConfigurationModes.Offline, the catch block logs, shows the message, re-enables the command and raises the notification, and then execution simply falls out of the catch. The statements after it run as if the call had worked, so the flag becomes false. The start actions for the other modes end their catch with a return; the two stop actions do not. Nothing in the text suggests that this difference is intended, since the stop handler shows the same message as the others.

With values: _isPlaying is true, the setter receives false, and the device call throws. Under the present lines the handler raises IsPlaying while the flag is still true, then the fall-through sets it to false and raises again. The user has just read that the mode cannot be changed and sees the screen report stopped. Pressing stop again is no help, because false equals false and the setter returns at its first check. Under the new lines the handler returns, _isPlaying remains true, IsPlaying is raised once, and a second attempt with false passes the check and queues Offline again.

The second kind is a request that queues nothing. Both setters clear their CanPlayPause or CanContinuousPlayPause flag before they know whether any mode change will follow, and only the queued action sets it back. If the session is not a configuration session, no action is queued, and neither setter restores the flag. IsContinuousPlaying has a further hole: a true value on a step that is neither the image parameters step nor the code settings step matches no branch.

Take that last case with _isContinuousPlaying false, a configuration session and some third step selected. Setting true today leaves CanContinuousPlayPause false and _isContinuousPlaying false, with no notification, so a control bound to it may show a pressed state that means nothing. With the change the mode stays empty, CanContinuousPlayPause is never touched, and IsContinuousPlaying is raised so that the binding reads false again.

I want the disabling to happen only where a mode change really is queued. The obvious alternative is to keep the early assignment and set the flag back to true on the empty paths. I reject it because those paths would then force the command on even if some other part of the view model had switched it off beforehand. Not touching the flag is the honest result for a request that does nothing.

For the failing stop, the smallest cure is a return in two catch blocks. That would work, but the cause is that each setter carries three near-copies of the same queued action, differing in the mode and the flag value, and the copies have drifted apart. So I prefer to let the branches choose only the mode, and to have one queued action per setter that commits the incoming value. Success and failure are then decided in one place for start and stop alike.

Going one step further, to a helper shared by both properties, is tempting. The two would still need different command flags, backing fields and notification names, so the helper would take several delegates and hide a short sequence behind them. Two readable actions, one per property, seem the better balance, and the change stays inside the setters where the behaviour lives.

IsPlaying always has a mode once the session check has passed: LiveOffline on the image parameters step, Run on any other step, Offline when stopping. A plain local assigned in every branch suits it, and the compiler will insist that each branch sets it. IsContinuousPlaying may legitimately have none, so there a nullable local expresses the situation, and the action is queued only when it holds a value. This relies on ConfigurationModes being an enum, which it probably is, given how its members are passed.

The step is still read synchronously in the setter, so the mode reflects the step selected at the moment of the request, as it does now. CurrentIar, on the other hand, is still read when the queued action runs. I keep both timings, because capturing the recipe earlier would be a different behaviour that nobody needs for this fix.

Merging the actions makes a few orderings uniform. The live-mode starts currently write the flag before re-enabling the command, and raise the notification before enabling it on failure; the other actions enable first. I use the latter order throughout. All of it happens within one dispatcher callback, so no user input can slip in between. For continuous play, the command is now disabled after the helper tools are collapsed instead of before, again within the same synchronous setter call.

Several comments have to follow. The remark that other sessions return with CanPlayPause still false describes the fault itself, as does the one about other steps leaving CanContinuousPlayPause false. The note above InvalidateRequerySuggested in IsPlaying assumes the command is always disabled at that point, which will hold only when a change is queued. The summary at the top of the file should likewise say that the command is disabled while the change is pending and that the flag is committed on success.

What callers may notice is limited to those paths. The property names, types and accepted values stay, and successful starts and stops end in the same state. Code that sets IsPlaying to false and then assumes it reads false even after a device failure would now see true; it is still worth checking whether anything elsewhere leans on that. I know of a view that builds this view model and resets the upper tabs, and of tests that set the step number on an uninitialized instance; neither use depends on these setters.

Tests should pin down the failure first: with the synchronization manager throwing on Offline, both properties stay true, both commands are enabled again, and a second stop reaches the device. Then come the empty paths: outside a configuration session for both setters, and on an unsupported step for continuous play, the command flag keeps its earlier value, whichever it was, and one notification is raised. Finally, each successful request should pass the expected mode: LiveOffline, Run, ContinuousLiveOffline, ContinuousOffline and Offline. Since the work is queued, such tests need a running dispatcher that they pump before asserting.

@@ -2,8 +2,8 @@
  * Backs the job configuration screen with WPF-bound properties and builds its starting state. Most
  * setters store a backing field and raise a change notification, and many properties read through
  * to the synchronization manager's user device rather than keeping their own copy. The play and
- * continuous-play setters first disable their command. They then queue a device mode change on the
- * dispatcher and commit the new flag only after that call returns. The constructor initializes
+ * continuous-play setters queue a device mode change on the dispatcher, keep their command disabled
+ * while it is pending, and commit the new flag only if it succeeds. The constructor initializes
  * properties and commands, then loads the initial job and recipe, trims serial baud-rate options
  * to what the hardware allows, and picks the selected cluster device.
  */
@@ -499,12 +499,13 @@
 				if (_isPlaying == value)
 					return;
 
-				CanPlayPause = false;										//make sure cannot play twice
-
-				// Only a configuration session changes the device mode. In any other session the
-				// setter returns with CanPlayPause still false and _isPlaying unchanged.
+				// Only a configuration session changes the device mode. In any other session
+				// CanPlayPause and _isPlaying are both left as they are.
 				if (UIController.Base.WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.SessionType == ConnectionModes.Configuration)
 				{
+					CanPlayPause = false;									//make sure cannot play twice
+
+					ConfigurationModes mode;
 					if (value)
 					{
 						VisionControlHelperToolsPresenterVisibility = Visibility.Collapsed;			//make sure the auto learn tool is not displayed when in order to show results/image
@@ -513,77 +514,49 @@
 						// step uses Run.
 						if (SelectedStepName == IMAGE_PARAMETERS_STEP_SUB_ITEM_NAME)
 						{
-                            // BeginInvoke makes the setter return before the device call runs.
-                            // Until the queued action succeeds, _isPlaying keeps its old value and
-                            // bindings read that.
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-    							try
-    							{
-    								WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.ChangeDeviceConfigurationSessionMode(CurrentIar, ConfigurationModes.LiveOffline);
-    							}
-    							catch (Exception ex)
-    							{
-    								WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Information, ex.ToString());
-    								WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotChangeDeviceMode", "Text"), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
-    								// Re-raising with an unchanged _isPlaying makes a bound toggle
-    								// snap back to its previous state.
-    								RaisePropertyChanged("IsPlaying");
-    								CanPlayPause = true;
-    								return;
-    							}
-    							_isPlaying = true;
-    							CanPlayPause = true;
-    							RaisePropertyChanged("IsPlaying");
-                            }));
+							mode = ConfigurationModes.LiveOffline;
 						}
 						else
 						{
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-    							try
-    							{
-    								WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.ChangeDeviceConfigurationSessionMode(CurrentIar, ConfigurationModes.Run);
-    							}
-    							catch (Exception ex)
-    							{
-    								WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Information, ex.ToString());
-    								WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotChangeDeviceMode", "Text"), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
-    								CanPlayPause = true;
-    								RaisePropertyChanged("IsPlaying");
-    								return;
-    							}
-    							CanPlayPause = true;
-    							_isPlaying = true;
-    							RaisePropertyChanged("IsPlaying");
-                            }));
+							mode = ConfigurationModes.Run;
 						}
 					}
 					else
 					{
                         // Stopping requests Offline mode whatever step is selected.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-    						try
-    						{
-    							WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.ChangeDeviceConfigurationSessionMode(CurrentIar, ConfigurationModes.Offline);
-    						}
-    						catch (Exception ex)
-    						{
-    							WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Information, ex.ToString());
-    							WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotChangeDeviceMode", "Text"), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
-    							CanPlayPause = true;
-    							RaisePropertyChanged("IsPlaying");
-    						}
-    						CanPlayPause = true;
-    						_isPlaying = false;
-    						RaisePropertyChanged("IsPlaying");
-                        }));
-					}
-				}
-
-				// Runs immediately, while CanPlayPause is still false, so command states re-query
-				// before the queued mode change re-enables them.
+						mode = ConfigurationModes.Offline;
+					}
+
+					// BeginInvoke makes the setter return before the device call runs. Until the
+					// queued action succeeds, _isPlaying keeps its old value and bindings read that.
+					System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						try
+						{
+							WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.ChangeDeviceConfigurationSessionMode(CurrentIar, mode);
+						}
+						catch (Exception ex)
+						{
+							WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Information, ex.ToString());
+							WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotChangeDeviceMode", "Text"), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
+							CanPlayPause = true;
+							// Re-raising with an unchanged _isPlaying makes a bound toggle
+							// snap back to its previous state.
+							RaisePropertyChanged("IsPlaying");
+							return;
+						}
+						CanPlayPause = true;
+						_isPlaying = value;
+						RaisePropertyChanged("IsPlaying");
+					}));
+				}
+				else
+				{
+					RaisePropertyChanged("IsPlaying");
+				}
+
+				// Runs immediately. If a mode change was queued, CanPlayPause is still false here,
+				// so command states re-query before that change re-enables them.
 				CommandManager.InvalidateRequerySuggested();
 			}
 		}
@@ -602,66 +575,37 @@
 				// ContinuousOffline on the code settings step.
 				if (_isContinuousPlaying == value)
 					return;
-				CanContinuousPlayPause = false;
 
 				if (UIController.Base.WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.SessionType == ConnectionModes.Configuration)
 				{
-					// On any other step a true value queues no mode change and leaves
-					// CanContinuousPlayPause false.
+					// Stays null for a true value on any other step, and then nothing is queued.
+					ConfigurationModes? mode = null;
 					if (value)
 					{
 						if (SelectedStepName == IMAGE_PARAMETERS_STEP_SUB_ITEM_NAME)
 						{
 							VisionControlHelperToolsPresenterVisibility = Visibility.Collapsed;
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-    							try
-    							{
-    								WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.ChangeDeviceConfigurationSessionMode(CurrentIar, ConfigurationModes.ContinuousLiveOffline);
-    							}
-    							catch (Exception ex)
-    							{
-    								WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Information, ex.ToString());
-    								WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotChangeDeviceMode", "Text"), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
-    								RaisePropertyChanged("IsContinuousPlaying");
-    								CanContinuousPlayPause = true;
-    								return;
-    							}
-    							_isContinuousPlaying = true;
-    							CanContinuousPlayPause = true;
-    							RaisePropertyChanged("IsContinuousPlaying");
-                            }));
+							mode = ConfigurationModes.ContinuousLiveOffline;
 						}
 						else if (SelectedStepName == CODE_SETTINGS_STEP_SUB_ITEM_NAME)
 						{
 							VisionControlHelperToolsPresenterVisibility = Visibility.Collapsed;
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-    							try
-    							{
-    								WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.ChangeDeviceConfigurationSessionMode(CurrentIar, ConfigurationModes.ContinuousOffline);
-    							}
-    							catch (Exception ex)
-    							{
-    								WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Information, ex.ToString());
-    								WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotChangeDeviceMode", "Text"), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
-    								CanContinuousPlayPause = true;
-    								RaisePropertyChanged("IsContinuousPlaying");
-    								return;
-    							}
-    							CanContinuousPlayPause = true;
-    							_isContinuousPlaying = true;
-    							RaisePropertyChanged("IsContinuousPlaying");
-                            }));
+							mode = ConfigurationModes.ContinuousOffline;
 						}
 					}
 					else
 					{
+						mode = ConfigurationModes.Offline;
+					}
+
+					if (mode.HasValue)
+					{
+						CanContinuousPlayPause = false;
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
 						    try
 						    {
-							    WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.ChangeDeviceConfigurationSessionMode(CurrentIar, ConfigurationModes.Offline);
+							    WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.ChangeDeviceConfigurationSessionMode(CurrentIar, mode.Value);
 						    }
 						    catch (Exception ex)
 						    {
@@ -669,12 +613,21 @@
 							    WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotChangeDeviceMode", "Text"), WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"), MessageBoxButton.OK);
 							    CanContinuousPlayPause = true;
 							    RaisePropertyChanged("IsContinuousPlaying");
+							    return;
 						    }
 						    CanContinuousPlayPause = true;
-						    _isContinuousPlaying = false;
+						    _isContinuousPlaying = value;
 						    RaisePropertyChanged("IsContinuousPlaying");
                         }));
 					}
+					else
+					{
+						RaisePropertyChanged("IsContinuousPlaying");
+					}
+				}
+				else
+				{
+					RaisePropertyChanged("IsContinuousPlaying");
 				}
 
 				CommandManager.InvalidateRequerySuggested();
